The boost multiplier ("1x", "2x", …) is worked out whenever the player collects coins or spends boost, but the race HUD never displays it. Players can't see how much boost they have built up. Show the multiplier next to each score on the HUD, with an Inspector option to hide it.

BoostCountText is the only readable summary of the boost state. AddDollars updates it each time four coins fill a bar, and the boost branch of SetHUD updates it as bars drain. It starts as "0x", becomes "1x" for one to six bars, and then (BoostBarsCount/6)+1 with an "x" after it. Nothing in OnGUI or SetHUD ever passes it to GUI.Label, so the value is tracked but never seen. Boost bars only fill through AddDollars, which the pickup script calls with 5 per pickup. A player therefore collects boost with no feedback about how much it is worth.

The natural place to draw it is SetHUD, right after the two score labels. There the near-miss group is still open, alignment is MiddleCenter, and the layout already uses nw and nw2 as fractions of the score box. Reusing those fractions keeps the multiplier aligned with each score, in both the left and right halves. I keep the same x and width as the score labels (0.33f*nw and 3.685f*nw2) and only move y to 0.55 of the box width. That puts the label just below the box texture, which is nw*0.5 tall. At a width of 1000, nw is 150, so the score sits at y=30 and the multiplier at y=82.5, with x at 49.5 and 552.75. I draw it in yellow at font size 30 so it reads as separate from the cyan score. The existing lines right after the new block still set textColor to black and fontSize to 40, so later drawing sees the same GUIStyle state as before.

I also add a public bool, on by default, so a scene can hide the counter from the Inspector without touching code. Existing users of the component, such as the AddComponent call in scene setup, get the default and simply see the new label. The multiplier logic itself is unchanged. It is drawn from the already stored string, so it costs no extra calculation per GUI pass.

A test or visual check should pin these values. At the start of the first run the label shows "0x". After four coins it shows "1x". With BoostBarsCount at 7 it shows "2x", and at 13 it shows "3x". When ShowBoostMultiplier is false, nothing extra is drawn and the score labels are exactly as before.

@@ -46,6 +46,11 @@
     	/// </summary>
     	private static int BoostBars,BoostBarsCount;
 		private static string BoostCountText="0x";
+		/// <summary>
+		/// When true, the HUD shows BoostCountText under both score boxes. Untick it in the
+		/// Inspector to hide the multiplier.
+		/// </summary>
+		public bool ShowBoostMultiplier=true;
 		public GameObject mainCamera;
 		public GameObject mainCamera2;
 		
@@ -511,6 +516,15 @@
 		MainGUI.alignment=TextAnchor.MiddleCenter;
 		GUI.Label(new Rect(0.33f*nw,0.2f*nw,0.1f*nw,0.06f*nw),string.Empty+GameControl.score,MainGUI);
 		GUI.Label(new Rect(3.685f*nw2,0.2f*nw2,0.1f*nw2,0.06f*nw2),string.Empty+GameControl.score,MainGUI);
+		// Shows the boost multiplier just below each score box. For example, a total of 13 bars
+		// shows "3x". The lines after this block restore the colour and font size.
+		if(ShowBoostMultiplier)
+		{
+			MainGUI.normal.textColor=Color.yellow;
+			MainGUI.fontSize=30;
+			GUI.Label(new Rect(0.33f*nw,0.55f*nw,0.1f*nw,0.06f*nw),BoostCountText,MainGUI);
+			GUI.Label(new Rect(3.685f*nw2,0.55f*nw2,0.1f*nw2,0.06f*nw2),BoostCountText,MainGUI);
+		}
 		MainGUI.normal.textColor=Color.black;
 		MainGUI.fontSize=40;
 
